The menu tests stop short in two places that matter for players' saves. The overwrite flow is only followed up to the point where the name panel reopens, so nothing checks that confirming an overwrite and entering a new name actually replaces the slot in the settings and starts the game. A new game is also only ever made in an empty menu, so nothing shows that creating one beside an existing save leaves the other slot and its file alone. Both cases should be covered, and the file's comments should describe them.

The tests drive the main menu through its public handlers and check what lands in the settings file and the per-player saves. The new-game test starts from a fresh menu, picks slot 2, enters "Ana" and checks that the settings hold `"slot2":"Ana"` and `"slotSelected":2`. It does not say anything about the other slots, so a settings writer that dropped or blanked the rest of the slots would still pass as long as slot 2 came out right.

The refusal test seeds `slotThreeIsBob` and a save for Bob, shows that an empty name and "Bob" are refused, and then walks the overwrite prompt: Slot3Choosed raises msgMenuOverWrite, BackSureOverwrite returns to the slot list, and SureOverwrite opens the name panel. It ends there, with `menuEnterYourName` active. The part a player cares about, typing a new name into a used slot and getting a game, is never exercised. If GoNewGame mishandled an overwritten slot, for instance by writing the name into the wrong slot or keeping the previous selection, no test would notice.

For the overwrite, I continue the same test rather than writing a fresh one, because the state it leaves behind is exactly the state I need: Bob's settings seeded, slot 3 confirmed, the name panel open. I set the field to "Cid", call GoNewGame and expect `"slot3":"Cid"` and `"slotSelected":3` in the settings, a default save for Cid (healthAndrea at 50, as the new-game test already relies on), and the lobby at build index 1 after one World.Run step. Cid is neither empty nor an existing save, so the refusal path does not apply. I deliberately make no claim about what happens to Bob's old file after an overwrite; that behaviour is not pinned anywhere yet, and asserting either way would be guessing.

For a new game next to an existing save I add a separate fact. It seeds `slotThreeIsBob` and `{}` for Bob, chooses slot 1, checks the name panel opens as it does for a free slot, and creates "Ana". The settings should then read `"slot1":"Ana"`, still `"slot3":"Bob"`, and `"slotSelected":1`, while Bob's save must still be exactly `{}`, compared with Assert.Equal the way the refusal test already compares it. Ana's save gets the default `"ACTandreap1":true`, and one step later the lobby is active.

Concretely, with the seed string where slot 3 is Bob and the selection 0, choosing slot 1 and entering "Ana" must give settings containing both `"slot1":"Ana"` and `"slot3":"Bob"`, with the selection moving from 0 to 1. In the overwrite case the same seed, after confirming slot 3 and entering "Cid", must give `"slot3":"Cid"` and a selection of 3. Under the current tests neither outcome is checked at all.

In the existing new-game test I also add two Contains checks that slot1 and slot3 come out as empty strings. In an empty menu every other slot should still be present and blank, which catches a writer that only emits the chosen slot. Those checks use the same quoted form the file already uses for slot2.

Comments need to keep pace. The header describes the flow of each test, so it gains a sentence saying that an overwrite is only finished once a new name is accepted, and that other slots must survive a new game. The doc comment on `slotThreeIsBob` says refused actions must leave it untouched; it now also serves as the starting point for overwriting slot 3 and for creating a game beside Bob, so I say that too.

Every call I rely on is already used in this file in the same way: World.Menu, World.Write, World.Saved, World.Run, MenuSlotsActive, Slot1Choosed, SureOverwrite, GoNewGame, inputField and SceneManager. No new imports are needed, no existing assertion is loosened, and the refusal checks before the overwrite stay exactly as they are.

@@ -3,7 +3,8 @@
  * panels it toggles and the scene it loads. Each test starts from World.Menu(), reaches the menu
  * through MainMenuManager.rt, seeds or reads saves with World.Write and World.Saved, and advances
  * time with World.Run. Order matters here: a slot must be chosen before GoNewGame, and the scene
- * change only shows after a later step, not inside the handler call.
+ * change only shows after a later step, not inside the handler call. Overwriting a used slot is
+ * only finished once a new name is accepted, and a new game must leave the other slots as they are.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Settings JSON with only slot 3 used, by "Bob", and no slot selected. Later asserts compare
     /// it character for character, so a refused action must leave the settings file exactly like
-    /// this.
+    /// this. It is also the starting point for overwriting slot 3 and for a new game beside Bob.
     /// </summary>
     const string slotThreeIsBob = "{\"slot1\":\"\",\"slot2\":\"\",\"slot3\":\"Bob\",\"slot4\":\"\",\"slot5\":\"\",\"slot6\":\"\",\"slotSelected\":0}";
 
@@ -37,6 +38,9 @@
         Assert.Contains("\"ACTandreap1\":true", World.Saved("Ana"));
         Assert.Contains("\"slot2\":\"Ana\"", World.Saved("settings"));
         Assert.Contains("\"slotSelected\":2", World.Saved("settings"));
+        // The other slots are still listed, and still empty.
+        Assert.Contains("\"slot1\":\"\"", World.Saved("settings"));
+        Assert.Contains("\"slot3\":\"\"", World.Saved("settings"));
         // The lobby is build index 1, and the load is only visible after one step.
         World.Run(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -85,6 +89,37 @@
         menu.SureOverwrite();
         Assert.False(menu.msgMenuOverWrite.activeSelf);
         Assert.True(menu.menuEnterYourName.activeSelf);
+        // Entering a new name finishes the overwrite: slot 3 now names Cid, who starts from the
+        // default hero values, and the lobby follows one step later.
+        menu.inputField.text = "Cid";
+        menu.GoNewGame();
+        Assert.Contains("\"slot3\":\"Cid\"", World.Saved("settings"));
+        Assert.Contains("\"slotSelected\":3", World.Saved("settings"));
+        Assert.Contains("\"healthAndrea\":50", World.Saved("Cid"));
+        World.Run(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NewGameBesideAnExistingSaveKeepsThatSlot()
+    {
+        World.Menu();
+        World.Write("settings", slotThreeIsBob);
+        World.Write("Bob", "{}");
+        var menu = MainMenuManager.rt;
+        menu.MenuSlotsActive();
+        menu.Slot1Choosed();
+        Assert.True(menu.menuEnterYourName.activeSelf);
+        menu.inputField.text = "Ana";
+        menu.GoNewGame();
+        // Only slot 1 and the selection change. Bob keeps slot 3 and his save stays as written.
+        Assert.Contains("\"slot1\":\"Ana\"", World.Saved("settings"));
+        Assert.Contains("\"slot3\":\"Bob\"", World.Saved("settings"));
+        Assert.Contains("\"slotSelected\":1", World.Saved("settings"));
+        Assert.Equal("{}", World.Saved("Bob"));
+        Assert.Contains("\"ACTandreap1\":true", World.Saved("Ana"));
+        World.Run(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
